While scaling objects, nothing in the viewport shows what the current factors and center will produce. The user only finds out after accepting, and in-place scaling has by then changed the original. Please show a live outline of the scaled result for every selected object. It should follow changes to the X, Y and Z factors, the scale center, the clicked draft point and the finished selection, and disappear once the scaling has run or the command is cancelled. It must be visual only: accepting has to give the same geometry as today, about the same center.

The command takes three factors, a center and a set of entities, and the only moment these meet is inside `Scale`, where each entity, or its clone, is transformed for real. Until then the user sees numbers and no geometry. The overlay is described as drawing a size-5 mark at the first clicked point, and even that depends on a mouse point, a first point and an active draft all existing. Nothing in it refers to the factors.

That matters most for scaling with separate factors about an arbitrary center, because the object both stretches and moves. Take a box from (0,0,0) to (10,10,10), the center (5,5,0) and the factors 2, 1 and 3. Accepting moves the corner (0,0,0) to (-5,0,0) and the corner (10,10,10) to (15,10,30). At present the user sees only the untouched box before accepting. With the new drawing, the outline already runs through those two corners while the factors are being set.

The obvious way to build a preview is to clone the entities, scale the clones and show them as temporary geometry. `Scale` already clones when originals are kept, so the pattern is at hand. I decide against it: every keystroke in a factor field would clone possibly heavy meshes and breps, and the clones would have to be regenerated and reliably removed again. A drawing in the overlay never touches the entity collection, so it cannot leave anything behind in the document.

What I draw is therefore a light outline. For a curve I use its own vertices when it has at least two, which should be the regenerated polyline and so follows the real shape. Everything else, and any curve without usable vertices, gets its bounding box. A box is a fair stand-in here because scaling works along X, Y and Z, so the scaled corners of the box bound the scaled object. If an entity has no box yet, it is skipped and the others are still drawn.

The eight box corners can be joined with one line strip instead of twelve separate segments. The path 0, 1, 2, 3, 0, 4, 5, 1, 5, 6, 2, 6, 7, 3, 7, 4 visits all twelve edges and goes back over three of them. Drawing an edge twice costs nothing noticeable, and a curve and a box then share the same drawing call. For a flat object the upper and lower faces coincide, which still gives a correct rectangle.

The center needs care. `Scale` does not always use the point it is given: with an active draft and a clicked point, it maps the clicked point to global coordinates and ignores its argument. If the preview repeated that rule in its own words, the two could drift apart and the outline would lie. So I move the choice into `GetEffectiveCenter` and let both `Scale` and the preview ask it. The helper tests `m_PointA` before the draft, the reverse of the present order, but both conditions are still required and the chosen center is the same.

The factor properties are plain auto-properties today, so the command does not notice when a value changes. They need setters that request a repaint. The names, types and the 0.0 starting value stay, so code that assigns `ScaleFactorX` and its siblings compiles and reads back exactly what it does now. Assigning the value already held does nothing further. A factor can also be assigned before the command has a viewport, as is easily done from a test or a side control, so the repaint request uses `Viewport?.Invalidate()`.

Two factor combinations deserve no outline. With all three at 0.0 nothing has been entered yet, and the outline would shrink to a dot at the center. With all three at 1.0 the outline would lie exactly on the object. A single zero factor is different: a user working on flat curves may well leave Z at 0.0, and the X and Y preview is still useful, so that case is drawn. Negative factors mirror the outline through the center without any special handling.

The other inputs need the same repaint. `ScaleCenter` requests one after raising `ScaleCenterChanged`, and only when the move passes the 0.0001 threshold that already guards the event. The first draft point requests one when it is captured, since it takes over as center. The end of the selection step does so after `SelectionChanged`, so any listener that sets factors in response has already run.

Ending the preview is as important as starting it. After an in-place scale the entities already have their new size, and an outline still applying the factor 2 would show them at four times the original width. So `Scale` hides the preview just before its regeneration and repaint. The early return for a pending selection step lies ahead of that point, and the preview must survive it, because accepting the step is precisely when the selection becomes available. `OnCancel` hides the preview too and repaints, so no outline lingers on screen.

I keep this as one flag that any change of input switches on again, instead of a mode tied to starting the command. If the side control applies a scale and then changes a factor, the outline comes back for the next application, which is correct. After a cancel, a late factor change would also set the flag, but overlay drawing probably reaches only the active command; that is worth a quick check in the base class.

In `OnDrawOverlay` the preview has to come ahead of the test on `m_MouseMovePoint`. That field is null when there is no active draft, so anything placed after the test would never show for objects scaled outside a draft. The mark keeps its own conditions after that. The scaled points are computed during drawing; the arithmetic is three multiplications per point and small next to projecting the point to the screen, so I see no reason to store it.

One limit is accepted. The outline applies the plain per-axis formula to a curve's points, while the library may treat an arc under unequal factors in its own way, which I should check against an accepted result. The overlay call itself takes screen coordinates, so every scaled point goes through `WorldToScreen` first.

A test should pin down that the accepted geometry is unaffected: with center (5,5,0) and factors 2, 1 and 3, the box still lands on the corners worked out above, whether or not the factors are assigned before the start. A second should confirm that assigning factors with no viewport does not throw, and a third that drawing the overlay leaves the entity count and the selected entities untouched. The outline itself, including its disappearance on accept and cancel, is best checked by eye, once with an active draft and once without.

@@ -6,6 +6,8 @@
  * with the public factor and KeepOriginals settings, but if a selection step is still pending,
  * accepting finishes that step instead. A left click or AddPoint on the active draft records a
  * first point, which then replaces ScaleCenter as the center of scaling.
+ * Until the scaling runs or the command is cancelled, the overlay shows an outline of the scaled
+ * result for every selected entity. The outline is only drawn, it never changes an entity.
  */
 using MiteVex.LaserTools.AppCore;
 using MiteVex.LaserTools.Core;
@@ -42,6 +44,19 @@
         private System.Drawing.Point m_MouseLocation;
         private AnyEntitySelection m_RefPointSelectionStep;
         private Point3D m_ScaleCenter;
+        private double m_ScaleFactorX;
+        private double m_ScaleFactorY;
+        private double m_ScaleFactorZ;
+        /// <summary>
+        /// Set by every change of the scaling input, cleared once the scaling has run or the
+        /// command is cancelled.
+        /// </summary>
+        private bool m_PreviewVisible;
+        /// <summary>
+        /// Order in which one line strip visits the eight box corners so that all twelve edges are
+        /// drawn. Corners 0 to 3 are the lower face, 4 to 7 the upper face above them.
+        /// </summary>
+        private static readonly int[] s_BoxPath = { 0, 1, 2, 3, 0, 4, 5, 1, 5, 6, 2, 6, 7, 3, 7, 4 };
 
         public ScaleObjects() :
             base(true, true, false, typeof(ScaleObjects).Name, typeof(ScaleObjects).FullName, typeof(ScaleObjects).Name, string.Empty)
@@ -96,19 +111,51 @@
                     {
                         m_ScaleCenter = value;
                         ScaleCenterChanged?.Invoke(this, EventArgs.Empty);
+                        RefreshPreview();
                     }
                 }                
             }
         }        
 
         /// <summary>
-        /// No default is set for any factor, so a factor left unset is 0.0.
-        /// </summary>
-        public double ScaleFactorX { get; set; }
-
-        public double ScaleFactorY { get; set; }
-
-        public double ScaleFactorZ { get; set; }
+        /// No default is set for any factor, so a factor left unset is 0.0. Changing a factor
+        /// refreshes the preview.
+        /// </summary>
+        public double ScaleFactorX
+        {
+            get
+            {
+                return m_ScaleFactorX;
+            }
+            set
+            {
+                SetScaleFactor(ref m_ScaleFactorX, value);
+            }
+        }
+
+        public double ScaleFactorY
+        {
+            get
+            {
+                return m_ScaleFactorY;
+            }
+            set
+            {
+                SetScaleFactor(ref m_ScaleFactorY, value);
+            }
+        }
+
+        public double ScaleFactorZ
+        {
+            get
+            {
+                return m_ScaleFactorZ;
+            }
+            set
+            {
+                SetScaleFactor(ref m_ScaleFactorZ, value);
+            }
+        }
 
         public List<Entity> SelectedEntities { get; set; }
 
@@ -161,18 +208,12 @@
                     workEntity = entity;                    
                 }               
                                 
-                // With an active draft and a clicked point, the center is the clicked draft point
-                // mapped to global coordinates, and scalePoint is ignored. Otherwise scalePoint
-                // is used.
-                if (Document.ActiveDraft != null && m_PointA != null)
-                {
-                    workEntity.Scale(Document.ActiveDraft.ToGlobalPoint(m_PointA), fx, fy, fz);
-                }
-                else
-                {
-                    workEntity.Scale(scalePoint, fx, fy, fz);
-                }
-            }
+                workEntity.Scale(GetEffectiveCenter(scalePoint), fx, fy, fz);
+            }
+
+            // The entities now have their new size, so the outline would show the factors applied
+            // a second time.
+            m_PreviewVisible = false;
 
             Viewport.RootBlock.Entities.Regen();
             Viewport.Invalidate();
@@ -199,6 +240,113 @@
         }
 
         /// <summary>
+        /// Draws the scaled outline of every selected entity. Nothing is drawn while all factors
+        /// are 0.0 (none entered yet) or all are 1.0 (the result equals the original).
+        /// </summary>
+        private void DrawPreview(DrawOverlayEventArgs e)
+        {
+            if (!m_PreviewVisible || AllFactorsAre(0.0) || AllFactorsAre(1.0))
+            {
+                return;
+            }
+
+            Point3D center = GetEffectiveCenter(ScaleCenter);
+
+            foreach (Entity entity in SelectedEntities)
+            {
+                Point3D[] outline = GetPreviewOutline(entity);
+                if (outline == null)
+                {
+                    continue;
+                }
+
+                var screenPoints = outline.Select(p3d => Viewport.WorldToScreen(ScalePreviewPoint(p3d, center))).ToArray();
+                e.Params.RenderContext.DrawLineStrip(screenPoints);
+            }
+        }
+
+        private bool AllFactorsAre(double value)
+        {
+            return ScaleFactorX == value && ScaleFactorY == value && ScaleFactorZ == value;
+        }
+
+        /// <summary>
+        /// With an active draft and a clicked point, the center is the clicked draft point mapped
+        /// to global coordinates, and scalePoint is ignored. Otherwise scalePoint is used. Scale
+        /// and the preview both rely on this, so they always agree on the center.
+        /// </summary>
+        private Point3D GetEffectiveCenter(Point3D scalePoint)
+        {
+            if (m_PointA != null && Document.ActiveDraft != null)
+            {
+                return Document.ActiveDraft.ToGlobalPoint(m_PointA);
+            }
+
+            return scalePoint;
+        }
+
+        /// <summary>
+        /// Gives the unscaled outline as one line strip: the vertices of a curve, or the bounding
+        /// box of anything else. Returns null when the entity has neither.
+        /// </summary>
+        private static Point3D[] GetPreviewOutline(Entity entity)
+        {
+            if (entity is ICurve && entity.Vertices != null && entity.Vertices.Length > 1)
+            {
+                return entity.Vertices;
+            }
+
+            Point3D min = entity.BoxMin;
+            Point3D max = entity.BoxMax;
+            if (min == null || max == null)
+            {
+                return null;
+            }
+
+            var corners = new Point3D[]
+            {
+                new Point3D(min.X, min.Y, min.Z),
+                new Point3D(max.X, min.Y, min.Z),
+                new Point3D(max.X, max.Y, min.Z),
+                new Point3D(min.X, max.Y, min.Z),
+                new Point3D(min.X, min.Y, max.Z),
+                new Point3D(max.X, min.Y, max.Z),
+                new Point3D(max.X, max.Y, max.Z),
+                new Point3D(min.X, max.Y, max.Z)
+            };
+
+            return s_BoxPath.Select(index => corners[index]).ToArray();
+        }
+
+        private Point3D ScalePreviewPoint(Point3D point, Point3D center)
+        {
+            return new Point3D(
+                center.X + (point.X - center.X) * ScaleFactorX,
+                center.Y + (point.Y - center.Y) * ScaleFactorY,
+                center.Z + (point.Z - center.Z) * ScaleFactorZ);
+        }
+
+        /// <summary>
+        /// The factors can be set before the command has a viewport. Then only the flag is set.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            m_PreviewVisible = true;
+            Viewport?.Invalidate();
+        }
+
+        private void SetScaleFactor(ref double factor, double value)
+        {
+            if (factor == value)
+            {
+                return;
+            }
+
+            factor = value;
+            RefreshPreview();
+        }
+
+        /// <summary>
         /// Only the first point is captured. Later calls do nothing while m_PointA is set, and a
         /// null mouse point (no draft) is ignored.
         /// </summary>
@@ -212,7 +360,9 @@
 
             if (m_PointA == null)
             {
-                m_PointA = mousePos;   
+                m_PointA = mousePos;
+                // The clicked point takes over as the center, so the outline moves.
+                RefreshPreview();
                 return;
             }            
         }
@@ -263,6 +413,7 @@
                 }
                 
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
+                RefreshPreview();
             }
         }
 
@@ -277,7 +428,7 @@
 
         /// <summary>
         /// Besides cancelling the sequence and showing the cursor, this clears both stored points,
-        /// so the next run starts without a first point.
+        /// so the next run starts without a first point. It also hides the preview and repaints.
         /// </summary>
         protected override void OnCancel(ref bool veto)
         {
@@ -293,14 +444,21 @@
             m_ClearSelectionOnStartup = false;
             m_MouseMovePoint = null;
             m_PointA = null;
-        }
-
-        /// <summary>
-        /// Draws a size-5 mark at the first clicked point, mapped to global coordinates. It does so
-        /// only when a mouse point, a first point and an active draft all exist.
+            m_PreviewVisible = false;
+
+            Viewport.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the preview of the scaled entities, then a size-5 mark at the first clicked point,
+        /// mapped to global coordinates. The mark is drawn only when a mouse point, a first point
+        /// and an active draft all exist.
         /// </summary>
         protected override void OnDrawOverlay(DrawOverlayEventArgs e)
         {
+            // The preview must also show without an active draft, when there is no mouse point.
+            DrawPreview(e);
+
             if(m_MouseMovePoint == null)
             {
                 return;
